The helpers that turn the library's data area into managed values only work from its first byte. An int or Int16 can be read only at the very start, and the array helper always copies the full DogDataLength bytes. Anyone who keeps several fields in that area has to copy all of it and pick the bytes apart by hand. Let callers read an int, an Int16 or a run of bytes from a byte offset they choose, and give a clear argument error when the range falls outside the area. Existing calls must keep returning what they return today.

The three DogDllUtil_GetDogData helpers share one shape. Each asks DogDllVar_GetDogData for a raw pointer and interprets what sits at that address: the first four bytes as an int, the first two as an Int16 that widens to int, or DogDataLength bytes copied into a fresh array. None of them takes an argument, so the position is always zero and the array size is always the constant, which is 200.

That suits a data area holding a single value at its start. It is awkward as soon as the area is treated as a record with several fields. The whole area is 200 bytes, yet only its first four are reachable as an int. A caller who wants a number stored at byte 10 has to take the full array and convert from index 10, and each such caller has to know the area's size to get the limits right. DogDataLength is private, so outside code can only learn that size from the length of the array it gets back.

The underlying cause is simply that the position is baked into the pointer casts. The natural remedy is a variant of each helper that takes a byte offset, with the array one also taking a length. I keep the same method names, because the operation is the same one with a starting point, and someone who already uses DogDllUtil_GetDogDataInt32 will find the offset form beside it.

One alternative is to have callers move the start address with DogDllVar_SetDogAddr and read the device again, so that the wanted field lands at the front. I don't want that. It changes state in the library that the next operation probably depends on, and it costs another device read for data that may already be in memory. Picking a position in the area that has already been filled is a purely local matter and should leave the setters alone.

Another option is optional parameters on the existing methods. That would alter the signatures that compiled callers bind to, and the style of this file suggests an older compiler that may not accept them at all. Separate methods leave the parameterless signatures in place. Those can then forward with offset 0, and the array one with offset 0 and length DogDataLength, so there is a single implementation rather than two that could drift apart.

For the typed reads I could add the offset to the pointer and cast, as the present bodies do at position zero. But a caller may well choose an odd offset, and dereferencing an int pointer there relies on the processor tolerating unaligned access. Going through the byte copy and BitConverter avoids the question. BitConverter uses machine byte order, which is also what the pointer cast gives, so values agree. The price is a tiny temporary array per call, which hardly matters next to a call into a native library. Among the helpers, it also leaves only the array one needing the unsafe modifier.

A concrete case: suppose bytes 10 to 13 hold 0x10, 0x27, 0x00, 0x00 on a little-endian machine. Today DogDllUtil_GetDogDataInt32() returns whatever bytes 0 to 3 encode and offers no way to ask for the others. With an offset of 10 the new form copies those four bytes and returns 10000. The parameterless call still copies bytes 0 to 3 and returns the same int as before.

Once the caller supplies a position, the helper has to say which positions make sense. Length must lie between 0 and DogDataLength, and offset between 0 and DogDataLength minus length. Testing the length first means the subtraction always gives a value from 0 to 200, and comparing offset with that difference avoids adding two caller-supplied ints, which could overflow. So an int at offset 196 is fine, while 198 raises ArgumentOutOfRangeException naming offset, with a message saying it must be between 0 and 196. An Int16 at 198 is the last valid one. A length of zero gives an empty array, which seems a reasonable answer to a reasonable question.

The check runs before the pointer is fetched, so a bad argument never reaches the library. Raising an exception rather than returning some default is deliberate: any int or Int16 is a legitimate stored value, so no return value is free to mean a mistake. The parameterless helpers always pass ranges that satisfy the check, so they gain no new failure.

There is one thing the range check cannot promise. It knows the size of the area, not how much of it the most recent read filled. If somebody sets a smaller byte count and then asks for bytes beyond it, they get whatever the library holds there. I considered comparing against DogDllVar_GetDogBytes, but that value is set for the next operation and need not describe the last read, so the comparison could reject good requests. I'd rather state the requirement in the comment on the array helper.

Some comments need to follow. The one on the DogDllVar_GetDogData import says the helpers read the pointer as an int, an Int16 or DogDataLength bytes, which stops being accurate once everything passes through one copy of variable size. The overview at the top should mention offsets, and the comment on DogDataLength should say that the constant now also limits them. The sentence about implicit conversion to Int16 stays valid, since the constant itself keeps its type and value.

Tests need a library that returns a known pattern, probably a stub exporting the same entry points. With that in place I would pin that each parameterless helper equals its offset form at 0, that an odd offset reads correctly, and that bytes 0xFE, 0xFF at offset 198 come back from the Int16 form as -2 on a little-endian machine, which confirms the sign extension. On the limits I would check int offsets 196 and 197, Int16 offsets 198 and 199, an offset of -1, and lengths of 0, 200 and 201, including which argument the exception names.

@@ -4,7 +4,8 @@
  * functions run operations, and the Get functions return results. Every DogDllFunc call in this
  * class passes only the constant 1. So DogDllUtil_Validate must call the setters in order before
  * each ReadDog, WriteDog or DogConvert. The DogDllUtil_GetDogData helpers turn the raw native data
- * pointer into managed values.
+ * pointer into managed values, either from its start or from a byte offset inside the data area of
+ * DogDataLength bytes.
  */
 using System;
 using System.Data.SqlClient;
@@ -73,7 +74,7 @@
 
 		/// <summary>
 		/// Returns a raw pointer into native memory rather than an array; the helpers below read it
-		/// as an int, an Int16 or DogDataLength bytes.
+		/// through one range-checked copy of at most DogDataLength bytes.
 		/// </summary>
 		[DllImport(DogDllPath+"/DogDll.dll", CallingConvention=CallingConvention.Cdecl)]
 		public static extern unsafe void* DogDllVar_GetDogData(Int16 a);
@@ -114,31 +115,71 @@
 		/// <summary>
 		/// Reads the first four bytes at the native data pointer as one int in machine byte order.
 		/// </summary>
-		public static unsafe int DogDllUtil_GetDogDataInt32()
-		{
-			void* pint=DogDllVar_GetDogData(1);
-			return *(int*)pint;
+		public static int DogDllUtil_GetDogDataInt32()
+		{
+			return DogDllUtil_GetDogDataInt32(0);
+		}
+
+		/// <summary>
+		/// Reads four bytes starting at the given byte offset as one int in machine byte order. The
+		/// offset need not be aligned; the last valid one is DogDataLength-4.
+		/// </summary>
+		public static int DogDllUtil_GetDogDataInt32(int offset)
+		{
+			return BitConverter.ToInt32(DogDllUtil_GetDogDataArray(offset,4),0);
 		}
 
 		/// <summary>
 		/// Reads only the first two bytes; the Int16 is sign-extended into the int return value.
 		/// </summary>
-		public static unsafe int DogDllUtil_GetDogDataInt16()
-		{
-			void* pint=DogDllVar_GetDogData(1);
-			return *(Int16*)pint;
+		public static int DogDllUtil_GetDogDataInt16()
+		{
+			return DogDllUtil_GetDogDataInt16(0);
+		}
+
+		/// <summary>
+		/// Reads two bytes starting at the given byte offset, sign-extended in the same way. The
+		/// offset need not be aligned; the last valid one is DogDataLength-2.
+		/// </summary>
+		public static int DogDllUtil_GetDogDataInt16(int offset)
+		{
+			return BitConverter.ToInt16(DogDllUtil_GetDogDataArray(offset,2),0);
 		}
 
 		/// <summary>
 		/// Copies DogDataLength bytes into a new managed array, so edits to it reach the library
 		/// only when it is passed back through DogDllVar_SetDogData.
 		/// </summary>
-		public static unsafe byte[] DogDllUtil_GetDogDataArray()
-		{
-			byte[] data=new byte[DogDataLength];
+		public static byte[] DogDllUtil_GetDogDataArray()
+		{
+			return DogDllUtil_GetDogDataArray(0,DogDataLength);
+		}
+
+		/// <summary>
+		/// Copies length bytes starting at the given byte offset into a new managed array. The range
+		/// must lie inside the data area of DogDataLength bytes; otherwise an
+		/// ArgumentOutOfRangeException names the argument at fault and the library is not called.
+		/// The check does not know how many bytes the last ReadDog filled, so the caller must have
+		/// read the wanted range first.
+		/// </summary>
+		public static unsafe byte[] DogDllUtil_GetDogDataArray(int offset,int length)
+		{
+			if(length<0 || length>DogDataLength)
+			{
+				throw new ArgumentOutOfRangeException("length",length,
+					"length must be between 0 and "+DogDataLength+".");
+			}
+			// length is valid here, so the subtraction cannot go below zero.
+			if(offset<0 || offset>DogDataLength-length)
+			{
+				throw new ArgumentOutOfRangeException("offset",offset,
+					"offset must be between 0 and "+(DogDataLength-length)+".");
+			}
+
+			byte[] data=new byte[length];
 			void* pint=DogDllVar_GetDogData(1);
-			byte* pbyte=(byte*)pint;
-			for(int i=0;i<DogDataLength;i++)
+			byte* pbyte=(byte*)pint+offset;
+			for(int i=0;i<length;i++)
 			{				
 				data[i]=pbyte[i];
 			}
@@ -274,7 +315,8 @@
 		/// </summary>
 		private const string DogDllPath="/brametra/Dog"; //定义连接库的路径
 		/// <summary>
-		/// Sizes the managed copy and the read byte count; 200 fits in Int16, so the constant
+		/// Sizes the full managed copy and the read byte count, and limits the offset and length
+		/// that the data helpers accept; 200 fits in Int16, so the constant
 		/// converts implicitly in DogDllVar_SetDogBytes(DogDataLength).
 		/// </summary>
 		private const int DogDataLength=200; //定义加密狗数据长度
